When the payroll update is told to cancel if earlier steps have not been run, it stops at the first missing step and names only that one. An operator who has skipped several steps has to run one, retry, and then meet the next complaint.

The update should report every outstanding step in one validation error, in today's order and with today's sentences, so a single missing step reads as it does now. A group with no online filing record should count as having no FPS, and one with no permitted pay methods should need no BACS run.

The block guarded by CancelIfProcsNotRun makes five checks in a fixed order: calculation, BACS, nominal analysis, cashbook transfer and FPS. Each failing check throws a DipValidationException on the spot, so the checks after it are never made. The comment above the block says as much: the first one that fails throws, and only one reason is reported.

That is awkward for the person running the payroll. These steps belong together at the end of a period, and if calculation has not been run, the later ones have quite likely not been run either. Each attempt at the update reveals one more missing step, although most of the information needed to list them all is already in payrollOption and payrollControls by the time the first check runs.

Take period 10 with groupName holding " for group A - Monthly", a calculation flag of false, a BACS flag of "Y", permitted methods "BC", zero BACS runs, nominal switched on with zero transfers, the cashbook not in use, and an FPSStatus of 0. The present lines give "Calculation has not been run for pay period 10 for group A - Monthly." and nothing else. Running the calculation and retrying gives the BACS sentence, then the nominal one, then the FPS one: four refusals for one situation.

I want the block to collect instead of throw. A local list named outstandingSteps is created at the top, each failing check adds its sentence, and one call at the end of the block throws if the list has anything in it. For the same input the new lines give one error made of four sentences: calculation, BACS, Nominal Analysis and "No FPS has been produced", each ending in "for pay period 10 for group A - Monthly." The cashbook adds nothing, because its condition is false.

The wording deserves care, because something may compare these texts. With only the FPS missing, the present lines give "No FPS has been produced for pay period 10 for group A - Monthly." The new lines put one sentence in the list, and joining a list of one returns that sentence unchanged. So a single missing step reads exactly as before, and with several missing the message still begins with the sentence that is reported today.

All five sentences share the same tail, the period followed by the trimmed group suffix and a full stop. Since I am touching each of them anyway, I move that tail into GetOutstandingStepText and pass only the part that differs. The alternative is to keep five copies of string.Format inside five Add calls, which works but leaves the shared shape repeated. The helper uses the same payrollOption.CurrentPeriod and the same groupName.TrimEnd(), so the output is character for character what it is now.

For the separator I choose a single space. Each entry is a complete sentence, so a space reads naturally, and the message remains one line of text as it is today. Line breaks would look tidier in some places, but I would have to check how the validation text travels to the client and is displayed there before relying on them. I also leave out any heading such as a count of steps, because it would alter the message in the single-step case or need a special case to avoid doing so.

Going on after a failure has a consequence I must not overlook: checks that used to be shielded by an earlier throw are now reached more often. The clearest one is the FPS check. payrollGroupOnlineFiling comes from FirstOrDefault, so it is null when the group has no filing row, and the present condition reads FPSStatus from it directly. Today a group without calculation and without a filing row gets the calculation message. If I only swapped the throws for Add calls, that same group would get a null reference error instead, which is worse than what we have.

So the FPS condition has to accept a missing row, and the sensible meaning is that no FPS has been produced. The check becomes true when the row is null or its status is 0. That also alters the case where every other step has been run and the row is missing: today this fails on the null reference, and afterwards it gives the ordinary FPS sentence. I regard that as part of the same need, since the operator should be told what is outstanding.

The BACS check has the same trap. It calls Contains("B") on PermittedPayMethods once the BACS flag is not blank and the run count is 0. A null value there would now hide a missing calculation that is reported properly today. I use a null-conditional call compared with true, so a group with no permitted methods recorded simply does not require a BACS run. That matches the check's own rule, which demands a run only when "B" is among the methods. While there I fold the two nested if statements into one condition; the three tests still have to hold together.

I leave payrollControls alone. The calculation check reads it first, before anything could be collected, so a missing controls row behaves the same under both versions and collecting makes nothing worse. Adding handling for it would be a separate decision about what an absent controls row means, and it has no bearing on how many steps are reported.

IsPayrollToNominalSwitchedOn, IsCashbookInUse and IsPayrollToCashbookEnabled will also be called when an earlier step has already failed. From their names they are probably plain reads of settings, so calling them a little more often should cost only a query or so, on a path that ends in a refusal. That still has to be checked, as does whether any of them assumes the calculation has been done. The order of the checks stays the same, so when nothing is outstanding the same calls happen in the same sequence.

I considered moving all the checks into a separate method that returns the list. It would be neat, but it would shift the filing query as well and make the conditions harder to compare with the present ones. Keeping the checks where they are and changing only what each does on failure makes it easy to confirm that no condition has drifted. The final throw goes into StopIfStepsOutstanding, which does nothing for an empty list, so the run carries on to the RTI lookup exactly as it does now. The process calls InitialiseData with no arguments, and that call is unaffected.

Tests should pin down four things with CancelIfProcsNotRun set. One missing step gives exactly today's sentence. Several missing steps give all their sentences in order, separated by one space, within one DipValidationException. A missing filing row together with a missing calculation reports both, not a null reference. A null PermittedPayMethods with a BACS flag set adds no BACS sentence. One more case with CancelIfProcsNotRun off should confirm that outstanding steps are still ignored, since the whole collection sits inside that condition.

@@ -188,43 +188,40 @@
                     .ToList();
 
             // Only when CancelIfProcsNotRun is set must each earlier payroll step have been run;
-            // the checks run in order and the first one that fails throws, so only one reason is
-            // reported.
+            // every check is made, in processing order, and each step found outstanding is added
+            // to a list, so that all the reasons are reported together in one validation error.
             if (CancelIfProcsNotRun)
             {
+                var outstandingSteps = new List<string>();
+
                 if (!payrollControls.CalculationFlag)
-                    throw new DipValidationException(
-                        string.Format("Calculation has not been run for pay period {0}{1}.", payrollOption.CurrentPeriod,
-                            groupName.TrimEnd()
-                        )
+                    outstandingSteps.Add(
+                        GetOutstandingStepText("Calculation has not been run", groupName)
                     );
 
                 // The BACS check applies only when the BACS flag is not blank, the permitted pay
                 // methods contain "B" and no BACS run is recorded.
-                if (!string.IsNullOrWhiteSpace(payrollOption.BACsFlag))
-                    if (payrollControls.NumberOfBacsRuns == 0 && payrollOption.PermittedPayMethods.Contains("B"))
-                        throw new DipValidationException(
-                            string.Format("BACS has not been run for pay period {0}{1}.", payrollOption.CurrentPeriod,
-                                groupName.TrimEnd()
-                            )
-                        );
+                // Permitted pay methods that are not recorded at all do not call for a BACS run,
+                // and must not hide a step already found outstanding above.
+                if (!string.IsNullOrWhiteSpace(payrollOption.BACsFlag) &&
+                    payrollControls.NumberOfBacsRuns == 0 &&
+                    payrollOption.PermittedPayMethods?.Contains("B") == true)
+                    outstandingSteps.Add(
+                        GetOutstandingStepText("BACS has not been run", groupName)
+                    );
 
                 // A zero nominal transfer count is an error only while payroll-to-nominal is
                 // switched on.
                 if (IsPayrollToNominalSwitchedOn() && payrollControls.NumberOfNominalLedgerTransfers == 0)
-                    throw new DipValidationException(
-                        string.Format("Nominal Analysis has not been run for pay period {0}{1}.", payrollOption.CurrentPeriod,
-                            groupName.TrimEnd()
-                        )
+                    outstandingSteps.Add(
+                        GetOutstandingStepText("Nominal Analysis has not been run", groupName)
                     );
 
                 // The cashbook transfer is required only when the cashbook is in use and
                 // payroll-to-cashbook is enabled.
                 if (IsCashbookInUse() && IsPayrollToCashbookEnabled() && !payrollControls.CashbookTransfer)
-                    throw new DipValidationException(
-                        string.Format("Cashbook Transfer has not been run for pay period {0}{1}.", payrollOption.CurrentPeriod,
-                            groupName.TrimEnd()
-                        )
+                    outstandingSteps.Add(
+                        GetOutstandingStepText("Cashbook Transfer has not been run", groupName)
                     );
 
                 // Reads the group's online filing status; an FPSStatus of zero is treated as no
@@ -237,12 +234,17 @@
                         })
                         .FirstOrDefault();
 
-                if (payrollGroupOnlineFiling.FPSStatus == 0)
-                    throw new DipValidationException(
-                        string.Format("No FPS has been produced for pay period {0}{1}.", payrollOption.CurrentPeriod,
-                            groupName.TrimEnd()
-                        )
-                    );
+                // A group without an online filing row cannot have produced an FPS either. The row
+                // is read even when earlier steps are outstanding, so its absence must not replace
+                // their messages with a null reference error.
+                if (payrollGroupOnlineFiling == null || payrollGroupOnlineFiling.FPSStatus == 0)
+                    outstandingSteps.Add(
+                        GetOutstandingStepText("No FPS has been produced", groupName)
+                    );
+
+                // All five checks have been made; the update goes no further if any of them added
+                // a step to the list.
+                StopIfStepsOutstanding(outstandingSteps);
             }
 
             // Takes the RTI flag from the company online filing record with a non-zero RecordId;
@@ -370,6 +372,38 @@
             ExclusiveLocksTargetCompanyTablesList.Add(CompanyTables.AsppWeeks);
 
             LogTrace("Finished SetExclusiveCompanyTablesList().");
+        }
+
+        /// <summary>
+        /// Builds the sentence which reports one outstanding payroll step for the current pay
+        /// period.
+        /// </summary>
+        /// <param name="stepText">What has not been done, without the period or a full stop.</param>
+        /// <param name="groupName">The suffix naming the selected group, or an empty string.</param>
+        /// <returns>The complete sentence, ending with a full stop.</returns>
+        protected virtual string GetOutstandingStepText(string stepText, string groupName)
+        {
+            // The group suffix brings its own leading space, so it follows the period number
+            // directly. For example, "BACS has not been run" in period 10 without a group gives
+            // "BACS has not been run for pay period 10."
+            return string.Format("{0} for pay period {1}{2}.", stepText, payrollOption.CurrentPeriod,
+                groupName.TrimEnd()
+            );
+        }
+
+        /// <summary>
+        /// Stops the update with one validation error when any payroll step is outstanding, and
+        /// does nothing when the list is empty.
+        /// </summary>
+        /// <param name="outstandingSteps">The sentences collected, in processing order.</param>
+        protected virtual void StopIfStepsOutstanding(IList<string> outstandingSteps)
+        {
+            if (outstandingSteps.Count == 0)
+                return;
+
+            // Each entry is a full sentence, so a space is enough to separate them; a single
+            // entry is reported exactly as it stands.
+            throw new DipValidationException(string.Join(" ", outstandingSteps));
         }
 
         #endregion Initialisation
